The figure resolver stops at the first complete figure it finds. When a group of balls holds two or more figures that share no ball, only one of them is reported. That contradicts `modelsWithMaxFigures`, and `m_maxCount`, the bound on how many whole figures the balls could form, is only used to decide whether to search at all.

The resolver should find the largest number of non-overlapping figures the balls can form and return the balls of all of them. Among equally large arrangements, the earliest in search order should win. It should also report how many figures were found. `Process()` must still return true exactly when at least one figure exists.

Today `Init` stores the balls and the matrix and computes `m_maxCount` as `m_models.Count / m_fmatrix.count`. `Process` uses that value only as a gate: if it is positive, it builds the matrix list and calls `Search`.

`Search` tries every ball as the anchor and every matrix in turn, and calls `FindBallsInFigure` for each pair. On the first success it copies that figure's balls into `m_modelsWithMaxFigures` and returns. So the list never holds more than one figure, even when the group is big enough for several. A caller that iterates `modelsWithMaxFigures` after `Process` therefore handles one figure per call, and any second figure in the same group goes unnoticed.

The fix is to answer the question the names already ask: how many figures that share no ball can be made from these balls, and which balls make them up. This is a maximum set-packing problem. Taking figures greedily is not enough. The first complete figure in search order can take balls that two other figures each need. Suppose the figure is a 2x2 block and eight balls form a 2x4 strip. Depending on how `FMatrix.Contains` anchors the block, the middle block can be reached first. Taking it leaves two balls on each side, so no second block fits, yet the two outer blocks together use all eight balls. A correct search has to be able to undo a choice.

I split the work into two stages. The first stage collects candidate figures. It walks balls, then matrices, in exactly the order the current loop uses and calls the unchanged `FindBallsInFigure`. It keeps every complete figure whose ball set is not already in the list. The same set can come up from a different anchor, or from a rotation or flip that happens to cover the same balls. Dropping repeats with `SetEquals` keeps the second stage from exploring identical branches more than once.

The second stage is a depth-first search over the candidate list. At each level it tries each later candidate that does not overlap the balls already used. It adds the candidate, recurses, then removes it again.

Whenever the chosen set is strictly larger than the best so far, the best is replaced and `m_modelsWithMaxFigures` is rebuilt from the chosen figures. Requiring a strictly larger set matters for ties. The first path the search takes always picks the earliest candidates that fit. An equal-sized arrangement found later never replaces it, so the "earliest variant" rule stays meaningful. The comment on `GetMatrixList` says the search takes the first match in matrix order. I reword it: the order now decides candidate order and breaks ties.

Two bounds keep the search affordable. First, once the best count reaches `m_maxCount` no arrangement can do better, so the search returns at once and every level above it stops too. Second, each node checks whether the figures already chosen, plus the free balls divided by `m_fmatrix.count`, could still beat the best. If not, that subtree cannot help. Every rotation and flip comes from the same `ftype`, so the block size is probably the same for all matrices in the list. `m_maxCount` already relies on `m_fmatrix.count` in the same way.

The worst case is still exponential. The balls come from one group on the board and are probably few, and the two bounds cut most branches. I also keep the common case cheap. When `m_maxCount` is 1, only one figure can fit, so collection stops at the first candidate. That is the same amount of work the current code does.

I considered an alternative: after finding a figure, remove its balls and run the existing loop again on the rest. That is the greedy approach shown to fail above, so I reject it. A second option is to enumerate only from the lowest-index free ball. That does not work either, because the anchor is the matrix center and not necessarily the lowest ball of the figure. Keeping `FindBallsInFigure` as it is and packing its results avoids both problems.

Here is the result for two inputs. With three balls and a 4-ball matrix, `m_maxCount` is 0. `Process` skips the search and returns false under both versions, and the new count is 0. Now take eight balls forming two separate figures of four with no overlapping candidate. The current code returns true and lists four balls, those of whichever figure the first successful anchor and matrix pair produces. The new code collects both figures, takes the first, then the second, and reaches a count of 2, which equals `m_maxCount`. It returns true, lists all eight balls, and reports 2.

With nine balls and a 4-ball matrix, the comment already gives `m_maxCount` as 2. The new search stops as soon as it finds two disjoint figures, and the ninth ball stays out of the list.

Callers see a difference in the length of `modelsWithMaxFigures`. The game code that iterates it after `Process` now receives the balls of every figure in the best arrangement in one pass, which is what the task asks for. The boolean from `Process` stays the same. It is true exactly when at least one candidate exists, and that happens exactly when some anchor and matrix pair yields a complete figure, the same condition the current loop uses.

I add a read-only count of the figures found, next to the list, because a caller handling several figures at once may want to score them. `Init` creates the candidate list and resets the count. `CleanUp` clears the list the same way it already clears `m_modelsWithMaxFigures`, and resets the count to zero. I also update the Russian header comment and the property comment so they describe the multi-figure result.

Tests should pin down five cases. Two disjoint figures in one group give a count of 2 and twice the matrix count in balls. Overlapping candidates, where greedy selection would find only one figure, still give the larger packing. A single figure returns the same balls it does today. Too few balls give false and 0. Strict mode packs only unrotated copies.

@@ -6,6 +6,7 @@
  * 
  * 1) есть ли фигуры при заданной fmatrix (возможно с учетом вариаций фигуры)
  * 2) конкретные размещения шаров, составляющих фигуры
+ * 3) наибольшее число непересекающихся фигур, которые можно сложить из заданных шаров
  * 
  */
 public class FigureResolver
@@ -17,6 +18,8 @@
 	private IList<BallModel> m_modelsWithMaxFigures;
 	private bool m_isFound;
 	private int m_maxCount;
+	private List<HashSet<BallModel>> m_candidates;
+	private int m_bestCount;
 
 	public FigureResolver()
 	{
@@ -34,9 +37,11 @@
 		m_figures = new Figures();
 		m_modelsWithMaxFigures = new List<BallModel>();
 		m_isFound = false;
+		m_candidates = new List<HashSet<BallModel>>();
+		m_bestCount = 0;
 		// Upper bound on how many whole figures the balls could form; e.g. 9 balls and a 4-ball
 		// matrix give 2, and fewer balls than the matrix count give 0, so Process skips the
-		// search.
+		// search. Once that many disjoint figures are found the search stops early.
 		m_maxCount = m_models.Count / m_fmatrix.count;
 	}
 
@@ -54,10 +59,18 @@
 	}
 
 	/**
-	 * Возвращает список шариков, перечисленных в самом раннем варианте фигуры
+	 * Возвращает шарики всех фигур из варианта с наибольшим числом непересекающихся фигур;
+	 * среди равных вариантов выбирается самый ранний
 	 */
 	public IList<BallModel> modelsWithMaxFigures {
 		get { return m_modelsWithMaxFigures; }
+	}
+
+	/**
+	 * Возвращает число непересекающихся фигур в найденном варианте (0, если фигур нет)
+	 */
+	public int figureCount {
+		get { return m_bestCount; }
 	}
 
 	/// <summary>
@@ -77,6 +90,11 @@
 		}
 		m_isStrict = false;
 		m_figures = null;
+		if (m_candidates != null) {
+			m_candidates.Clear();
+			m_candidates = null;
+		}
+		m_bestCount = 0;
 	}
 
 	/**
@@ -86,7 +104,8 @@
 	private IList<FMatrix> GetMatrixList()
 	{
 		// In non-strict mode the order is every rotation of flip 0, then every rotation of flip 1;
-		// Search takes the first match in this order.
+		// candidates are collected in this order, and among arrangements with equally many
+		// figures the earliest one wins.
 		IList<FMatrix> matrixList = new List<FMatrix>();
 		if (m_isStrict) {
 			matrixList.Add(m_fmatrix);
@@ -104,11 +123,28 @@
 	}
 
 	/// <summary>
-	/// Stops at the first ball and matrix pair that yields a full figure, so at most one figure's
-	/// balls are recorded.
+	/// Collects every distinct figure the balls can form, then picks the largest set of figures
+	/// that share no ball and records the balls of all chosen figures.
 	/// </summary>
 	private void Search(IList<FMatrix> matrixList, IList<BallModel> models)
 	{
+		CollectCandidates(matrixList, models);
+		if (m_candidates.Count == 0)
+			return;
+		List<HashSet<BallModel>> chosen = new List<HashSet<BallModel>>();
+		HashSet<BallModel> used = new HashSet<BallModel>();
+		ChooseFigures(0, chosen, used, models.Count);
+		m_isFound = m_bestCount > 0;
+	}
+
+	/// <summary>
+	/// Walks first balls, then matrices, and keeps each complete figure once; the same balls
+	/// reached from another anchor or matrix are not repeated. With room for only one figure the
+	/// first match is enough.
+	/// </summary>
+	private void CollectCandidates(IList<FMatrix> matrixList, IList<BallModel> models)
+	{
+		m_candidates.Clear();
 		HashSet<BallModel> inMatrixSet = new HashSet<BallModel>();
 		// перебираются первый элемент искомой фигуры
 		for (int first = 0; first < models.Count; first++) {
@@ -116,16 +152,61 @@
 			foreach (FMatrix fmatrix in matrixList) {
 				inMatrixSet.Clear();
 				// если в матрице найдены все элементы
-				m_isFound = FindBallsInFigure(fmatrix, first, models, inMatrixSet);
-				if (m_isFound) {
-					// добавляется в "матрицы" фигуру, соответствующую этой матрице, 
-					foreach (BallModel m in inMatrixSet) {
-						m_modelsWithMaxFigures.Add(m);
-					}
-					inMatrixSet.Clear();
+				if (!FindBallsInFigure(fmatrix, first, models, inMatrixSet))
+					continue;
+				if (ContainsCandidate(inMatrixSet))
+					continue;
+				m_candidates.Add(inMatrixSet);
+				inMatrixSet = new HashSet<BallModel>();
+				if (m_maxCount == 1)
 					return;
+			}
+		}
+	}
+
+	private bool ContainsCandidate(HashSet<BallModel> figure)
+	{
+		foreach (HashSet<BallModel> candidate in m_candidates) {
+			if (candidate.SetEquals(figure))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Depth-first search over candidates in order: takes each figure that shares no ball with
+	/// those already chosen and recurses on the later ones. The recorded arrangement is replaced
+	/// only by one with strictly more figures, so the earliest of equal ones stays.
+	/// </summary>
+	private void ChooseFigures(int start, List<HashSet<BallModel>> chosen,
+		HashSet<BallModel> used, int ballCount)
+	{
+		if (chosen.Count > m_bestCount) {
+			m_bestCount = chosen.Count;
+			m_modelsWithMaxFigures.Clear();
+			foreach (HashSet<BallModel> figure in chosen) {
+				foreach (BallModel m in figure) {
+					m_modelsWithMaxFigures.Add(m);
 				}
 			}
+		}
+		if (m_bestCount >= m_maxCount)
+			return;
+		// даже если все свободные шары сложатся в фигуры, лучший вариант не будет превзойден
+		int freeCount = ballCount - used.Count;
+		if (chosen.Count + freeCount / m_fmatrix.count <= m_bestCount)
+			return;
+		for (int i = start; i < m_candidates.Count; i++) {
+			HashSet<BallModel> figure = m_candidates[i];
+			if (used.Overlaps(figure))
+				continue;
+			chosen.Add(figure);
+			used.UnionWith(figure);
+			ChooseFigures(i + 1, chosen, used, ballCount);
+			used.ExceptWith(figure);
+			chosen.RemoveAt(chosen.Count - 1);
+			if (m_bestCount >= m_maxCount)
+				return;
 		}
 	}
 
